The quest and chest tests read several screens out of one play's output, but nothing checks that the play printed the screens they expect. When a play stops early, the chest test can die on an array index or compare the wrong screen. An unexpected extra screen can go unnoticed, and the battle test accepts its labels from any screen. A play with too few, too many or blank screens should fail at once, giving the expected and actual counts and the whole output. Each positive screen check should look only at its own screen. No existing check may be lost.

Both tests drive the game with a list of commands and get back one long text. In that text each screen begins with the marker [UIRoot], and the chest test already relies on this: it splits on the marker and reads shows[1] as the chest selection. Nothing between the split and the first index confirms how many pieces came back. The position of a piece is taken as proof of which step of the play it belongs to.

That holds only while every step prints. Suppose the game quits before its first screen and the output has no marker at all. Split then returns an array of one element, and shows[1] throws IndexOutOfRangeException, which says nothing about the game or what it printed. If instead only the first screen is lost, shows[1] holds a later screen, and the complaint is about a missing "Free" label although the real fault is a missing screen. An extra screen at the end raises no complaint from the split at all.

The battle test has a looser form of the same gap. It looks for the "A Full Team" label and for the daily goals labels in the whole text, so it cannot tell the screen before the battle from the one after it. The comment there says the count is 1/3 in the role and 2/3 after the win, which is a statement about order, yet the check would be satisfied by a 2/3 label printed on either screen. The restart at the end of the chest test likewise searches all of its output, although that play asks for a single screen.

I want one helper that takes the output and the expected number of screens, splits the text and refuses anything that does not match. With no marker in the text and five screens expected, the chest test then stops with a message that the play should show 5 screens but showed 0, followed by the whole output. With six markers it stops in the same way and names 6. With exactly five, the array is the same one as today, so shows[1] still means what it means now.

The obvious smaller step is a length assertion beside the existing split. I prefer the helper because three plays need the same rule, and the text of the failure is the useful part. I also considered counting the "show" commands in the play to derive the number, but that would mean restructuring how the commands are handed to the host. A literal 2, 5 or 1 next to the play is easy to read, and a mistake in it fails immediately.

A screen can also be present but blank: the marker is printed and nothing follows it. The count is right in that case, so the helper checks each expected piece for content and names the first blank one. Piece zero is left out of this, since it is only whatever came before the first marker and may rightly be empty. The comparison is exact rather than a minimum, because a surplus screen in the middle shifts every later index just as a missing one does.

One check in the battle test should keep its wide reach. The assertion that no "1/3" appears under quest_ui is a negative one, and searching the whole output is stricter than searching one screen, so it stays on the full text. The positive ones move to a single screen: "A Full Team" to the first, the two daily goals labels to the second. The server log assertion does not concern screens and remains as it is. For the restart, both labels are read from its only screen.

What this pins down is one marker per requested screen and a second play that returns only its own output. The chest test's indexing already implies the first. The second is probably true of the host but still has to be checked by running the suite; if the host returned the earlier play's text as well, the restart check could be satisfied by old screens, and failing there would be right. The labels and numbers the tests expect do not change.

@@ -14,12 +14,14 @@
                 "click hero_container/team_hero_item(Clone)/bg 3", "wait 1", "click fight_btn", "wait 70",
                 "click btn_next", "wait 6", "click 4_present", "wait 2", "show"));
 
+            // The quests are shown before the battle, the daily goals after it.
+            string[] shows = Screens(shown, 2);
             // Three heroes held: "A Full Team" (3 heroes) is finished, so it shows no count.
-            Assert.Contains("label  lab_goalsname: \"A Full Team\"  (Close/quest_ui(Clone)", shown);
+            Assert.Contains("label  lab_goalsname: \"A Full Team\"  (Close/quest_ui(Clone)", shows[1]);
             Assert.DoesNotContain("label  lab_pross: \"1/3\"  (Close/quest_ui(Clone)", shown);
             // "Win 3 battles" of the daily goals: 1/3 in the role, 2/3 after the win.
-            Assert.Contains("label  lab_goalsdes: \"Win 3 battles.\"  (Close/dailygoals_ui(Clone)", shown);
-            Assert.Contains("label  lab_pross: \"2/3\"  (Close/dailygoals_ui(Clone)", shown);
+            Assert.Contains("label  lab_goalsdes: \"Win 3 battles.\"  (Close/dailygoals_ui(Clone)", shows[2]);
+            Assert.Contains("label  lab_pross: \"2/3\"  (Close/dailygoals_ui(Clone)", shows[2]);
             Assert.Contains("daily quest 1 progress 2/3 state 1", host.ServerLog());
         }
     }
@@ -44,7 +46,7 @@
                 "click chest_item_gold(Clone)/detail/buy_10_btn", "wait 12", "show", "click confirm_btn", "wait 2",
                 "click chest_item_soul(Clone)/detail/buy_btn", "wait 7", "show", "click confirm_btn", "wait 2", "show"));
 
-            string[] shows = shown.Split("[UIRoot]");
+            string[] shows = Screens(shown, 5);
             Assert.Contains("label  buy_cost_value: \"Free\"  (Close/chest_select_ui(Clone)/chest_container/chest_item_gold(Clone)", shows[1]);
             Assert.Contains("label  buy_cost_value: \"400\"  (Close/chest_select_ui(Clone)/chest_container/chest_item_soul(Clone)", shows[1]);
             // The free draw's result: one cell of two potions.
@@ -61,9 +63,29 @@
 
             // The next start, with no free draw left today: the gold chest shows its price.
             string again = host.Play("wait 4", "click btn_enter_game", "wait 10", "click ZhaoHuanBaoXiang", "wait 2", "show");
-            Assert.Contains("label  buy_cost_value: \"280\"  (Close/chest_select_ui(Clone)/chest_container/chest_item_gold(Clone)", again);
-            Assert.Contains("label  free_lable_lower: \"No free draws left today\"  (Close/chest_select_ui(Clone)/chest_container/chest_item_gold(Clone)", again);
+            string[] nextShows = Screens(again, 1);
+            Assert.Contains("label  buy_cost_value: \"280\"  (Close/chest_select_ui(Clone)/chest_container/chest_item_gold(Clone)", nextShows[1]);
+            Assert.Contains("label  free_lable_lower: \"No free draws left today\"  (Close/chest_select_ui(Clone)/chest_container/chest_item_gold(Clone)", nextShows[1]);
         }
+    }
+
+    // The screens of a play's output: [1] is the first "show", [2] the second; [0] is what came before them.
+    // A play that stopped early, or showed more than it was asked to, fails here with its whole output,
+    // so that no check reads the wrong screen.
+    private static string[] Screens(string shown, int count)
+    {
+        string[] shows = shown.Split("[UIRoot]");
+        int printed = shows.Length - 1;
+        Assert.True(printed == count,
+            $"The play should show {count} screens but showed {printed}. Its whole output:\n{shown}");
+
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(shows[i]),
+                $"Screen {i} of {count} is blank. The whole output:\n{shown}");
+        }
+
+        return shows;
     }
 
     private static JsonObject Prize(int rewardType, int id, int count, int weight)
